Scene.Build spells out the same steps again and again. Every script object is made by writing its name as a string and then its type, and the two must match because other scripts look these objects up by name. The viewport, the content and each image also repeat the same create-and-attach-RectTransform steps. A typo in one of the name strings would quietly break a lookup. The scene setup should read as a plain list of what the scene holds, with each object's name taken from its type. Names, build order, Awake timing and the objects tests reach must stay the same.

Scene.Build creates the first scene by hand. For eleven of its objects it writes the same expression: new GameObject with a string, followed by AddComponent with a type. In every one of those eleven the string is exactly the type name: "AppEventHandler" with AppEventHandler, "AdsManager" with AdsManager, and so on down to "UITestPassLevel" with UITestPassLevel. The class comment says the objects are "named as the scripts find them", and the popup comment says GameObject.Find skips inactive objects. So the scripts probably locate each other with GameObject.Find on these names. The names are therefore not decoration. They are a contract, and nothing ties each one to its type except that somebody typed both correctly.

That is the awkwardness I want to remove. Each line states the same fact twice, and the two halves can drift apart. If someone renames a script class, or copies a line and edits only the type, the object still gets built and Awake still runs. Only a later Find for the expected name comes back empty, far from the line at fault. Taking the name from the type with typeof(T).Name makes that mistake impossible. It also shortens every line to just the type, so Build reads as a plain list of what the scene contains.

A second, smaller repetition concerns the rectangles. The viewport, the content and both images are each made with new GameObject, and then AddComponent<RectTransform>() is called before anything else goes on them. The images also need the RectTransform itself, to set sizeDelta, before the RawImage goes on. The existing comment stresses that the RectTransform must come first because RawImage.rectTransform finds it through GetComponent.

I plan two private helpers on Scene. Create<T>() makes a GameObject named typeof(T).Name, adds T, and returns the new component. CreateRect(name) makes a GameObject with the given name, adds a RectTransform, and returns that RectTransform. Returning the RectTransform rather than the GameObject is deliberate. The image loop needs it to set sizeDelta, and the viewport and content callers reach the object through .gameObject to add their script. Because of this, each image still gets its size set before its RawImage is attached, so the order of operations on each object is exactly as today.

I weighed keeping an explicit name parameter on Create, as in Create<T>(string name). That only moves the duplication into the call, and it throws away the main benefit. The bare "DailyRewardsPopup" object has no script at all, so it keeps its plain new GameObject line. The rect objects are named "Viewport", "Content" and "Image1"/"Image2", which are not type names, so they take the name as an argument. I also thought about a single helper that does both jobs, with an optional RectTransform. That would hide which objects are UI rectangles and which are plain script holders, and Build is clearer when the two kinds look different.

The generic constraint has to be at least as strict as AddComponent's own, or the helper will not compile. Unity-style AddComponent takes a Component. Writing where T : Component, new() covers that constraint, and it also covers the stricter variant that also demands a public parameterless constructor. The scripts are ordinary MonoBehaviour-style classes that AddComponent already constructs today, so they probably meet new() already. RectTransform is never passed to Create. CreateRect calls AddComponent<RectTransform>() directly, exactly as the current code does, so the constraint never touches it.

Nothing observable should change. AddComponent is still the call that runs Awake, and each helper calls it once, immediately, so Awake timing is unchanged. The helpers are called in the same sequence as the current lines: the seven managers, then MapScene, then Board, then the viewport, content and images, then the two test buttons. The comment on Build says that this sequence is also the order in which Start and Update run every frame, so keeping it matters. The board's star and target counts are still set straight after the Board is created, before any frame runs.

Take one example line. Today new GameObject("ShopManager").AddComponent<ShopManager>() creates an object named "ShopManager" that holds a ShopManager. Afterwards Create<ShopManager>() computes typeof(ShopManager).Name. ShopManager probably lives in the AlleTro namespace that the file imports, but Name leaves the namespace out, so the result is "ShopManager" again and the same object is made. For the images, with i equal to 1, the current code makes "Image1", adds a RectTransform, sets sizeDelta to 720 by 600, and adds a RawImage that goes into scrollContent.images. The new loop makes "Image1" through CreateRect, sets sizeDelta on the returned RectTransform to 720 by 600, and then adds the RawImage through image.gameObject. The object is identical and its steps happen in the same order.

One edge case is typeof(T).Name for generic or nested types. A generic type would give a name with a backtick and an arity, and a nested type would give only its inner name. None of the eleven scripts is generic. They are top-level scripts, as the current string literals show, so every derived name equals today's literal. If a generic script were ever added, it would need its own explicit line. A short comment on Create explains why the name comes from the type, so nobody later "simplifies" it back to a literal.

Another point is .gameObject on the returned RectTransform. Tests already use .gameObject on the test buttons, and in the Unity model that property lives on Component, which RectTransform derives from. I expect it to behave the same here. It is the one assumption about the engine layer that I should confirm when building.

The public surface stays as it is. testAdsButton and testPassLevelButton keep their names and types, and they are still assigned inside Build. The tests call SetActive and OnClick on them and read gameObject.activeSelf, and all of that keeps working. testPassLevelButton.board is still set to the board built earlier. The test scene still calls Scene.Build() with no arguments. Both helpers are private, so nothing outside Scene can start to depend on them.

Some comments need small changes so they remain accurate. The class comment should say that script objects are named after their script type, because the code now enforces that instead of relying on matching strings. The Build comment that begins "Each AddComponent runs Awake at once" should now refer to Create, while still making clear that Awake runs at once. The image comment about the RectTransform coming before the RawImage stays true and keeps its place above the loop.

A test should pin down the names and the order. After Scene.Build, GameObject.Find with each of the eleven type names should return an active object holding that script. "DailyRewardsPopup" should still be missing from Find because it is inactive. "Image1" and "Image2" should carry a RectTransform with sizeDelta 720 by 600 and a RawImage, and both RawImages should sit in the content's images list in that order. The existing ad and pass-level tests already exercise the two static buttons, so they confirm that those references still lead to working objects.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The first scene: the scripts' objects, named as the scripts find them.
+// The first scene: the scripts' objects. Each object that holds a script is named after that
+// script's type, which is the name the scripts find it by.
 public static class Scene
 {
     public static UITestAds testAdsButton;
@@ -20,24 +21,24 @@
 
     public static void Build()
     {
-        // Each AddComponent runs Awake at once, so every script that sets its static instance in
+        // Each Create runs Awake at once, so every script that sets its static instance in
         // Awake can be reached from then on. The order of these lines is also the order in which
         // Start and Update run each frame.
-        new GameObject("AppEventHandler").AddComponent<AppEventHandler>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
-        new GameObject("DailyRewards").AddComponent<DailyRewards>();
-        new GameObject("Configure").AddComponent<Configure>();
-        new GameObject("GameData").AddComponent<GameData>();
-        new GameObject("ShopManager").AddComponent<ShopManager>();
-        new GameObject("LevelLoader").AddComponent<LevelLoader>();
+        Create<AppEventHandler>();
+        Create<AdsManager>();
+        Create<DailyRewards>();
+        Create<Configure>();
+        Create<GameData>();
+        Create<ShopManager>();
+        Create<LevelLoader>();
 
         GameObject dailyRewardsPopup = new GameObject("DailyRewardsPopup");
         // The popup is deactivated before MapScene gets it, so it stays hidden and GameObject.Find
         // skips it until the rewards button activates it.
         dailyRewardsPopup.SetActive(false);
-        new GameObject("MapScene").AddComponent<MapScene>().dailyRewardsPopup = dailyRewardsPopup;
+        Create<MapScene>().dailyRewardsPopup = dailyRewardsPopup;
 
-        Board board = new GameObject("Board").AddComponent<Board>();
+        Board board = Create<Board>();
         // If these counts were not set they would stay 0, and the first frame's Board.Update would
         // end the game as a win.
         board.star = 3;
@@ -46,26 +47,38 @@
         board.target3Left = 5;
         board.target4Left = 2;
 
-        GameObject viewport = new GameObject("Viewport");
-        viewport.AddComponent<RectTransform>();
-        viewport.AddComponent<UIScrollViewport>();
-        GameObject content = new GameObject("Content");
-        content.AddComponent<RectTransform>();
-        UIScrollContent scrollContent = content.AddComponent<UIScrollContent>();
+        CreateRect("Viewport").gameObject.AddComponent<UIScrollViewport>();
+        UIScrollContent scrollContent = CreateRect("Content").gameObject.AddComponent<UIScrollContent>();
         // Makes two 720 by 600 images. Each gets its RectTransform before its RawImage, because
         // RawImage.rectTransform finds it through GetComponent.
         for (int i = 1; i <= 2; i++)
         {
-            GameObject image = new GameObject("Image" + i);
-            image.AddComponent<RectTransform>().sizeDelta = new Vector2(720, 600);
-            scrollContent.images.Add(image.AddComponent<RawImage>());
+            RectTransform image = CreateRect("Image" + i);
+            image.sizeDelta = new Vector2(720, 600);
+            scrollContent.images.Add(image.gameObject.AddComponent<RawImage>());
         }
 
         // Kept in static fields so tests can reach the buttons. The pass-level button is given the
         // board built above.
-        testAdsButton = new GameObject("UITestAds").AddComponent<UITestAds>();
-        testPassLevelButton = new GameObject("UITestPassLevel").AddComponent<UITestPassLevel>();
+        testAdsButton = Create<UITestAds>();
+        testPassLevelButton = Create<UITestPassLevel>();
         testPassLevelButton.board = board;
+    }
+
+    // Makes a new object named after the script type T and adds T to it; AddComponent runs
+    // Awake at once. Taking the name from the type keeps it from drifting apart from the name
+    // the scripts look the object up by.
+    private static T Create<T>() where T : Component, new()
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    // Makes a new object with the given name that holds only a RectTransform, and returns that
+    // RectTransform, so the caller can size it before adding anything else to the object.
+    private static RectTransform CreateRect(string name)
+    {
+        GameObject obj = new GameObject(name);
+        return obj.AddComponent<RectTransform>();
     }
 }
 
